UnZipFiles is hard to follow. The code that copies one entry's bytes to disk and stamps the file's time sits seven levels deep, inside the checks that decide whether an entry may be extracted at all. The two path variables are also declared at the top of the method with dummy empty values, although each belongs to a single entry. I would like the method reorganised so that the per-entry decisions can be read at a glance, with the file writing kept apart from them. Extraction results, messages and their order must stay exactly as they are.

UnZipFiles walks the entries by calling GetNextEntry on the dynamic m_ZipInput. For each entry with a name it raises the "Extracting file" message and builds the target path. It then makes one of three choices: skip the entry because it resolves outside the output folder, create its folder and possibly write its data, or report that the folder cannot be created and clear isComplete. The writing branch holds a using block around File.Create, a read loop over m_ZipInput.Read in chunks of Buffersize, and the LastWriteTime assignment that follows the block. All of it sits under the IsFile check, under the createFolder else-if, under the name check, under the while, under the if around createFolder(outputfolder), and under the try. The actual decision logic is spread across roughly thirty lines, and most of those lines are the byte copy.

Separately, fileNameToExtract and outFolder are declared at the top of the method and set to string.Empty. Nothing reads those initial values. Both are assigned freshly for every named entry and are only used in that entry's iteration. Declaring them at method scope suggests their values carry from one entry to the next, and they never do.

My plan is to move the writing of one entry's data into a private method, writeEntryData, which takes the target file name and the time to stamp on it. The body moves over as it is: the using block with File.Create, the buffer of this.baseZipHelper.Buffersize bytes, the loop that stops when Read returns zero or less, and the FileInfo whose LastWriteTime is set after the stream is closed. I keep the existing comments with the code they describe. The one about setting the time after the using block matters most, because the order is the whole point there.

At the call site the IsFile branch becomes a single call, this.writeEntryData(fileNameToExtract, theEntry.DateTime), under the existing "Directory entries only get their folder created" comment. The two path variables become locals typed string at the point where they are computed. I deliberately keep the explicit string type rather than var. Path.Combine is fed theEntry.Name, which is dynamic, so var would make fileNameToExtract dynamic, and that would spread dynamic dispatch further into the method.

I also considered pulling the whole per-entry body into a method that returns whether the entry is complete, and letting the while loop only collect that flag. That would flatten the method even more. But it would move the skip messages and the isComplete bookkeeping away from the loop that drives them, and it is a larger reshuffle than the problem calls for. The real noise is the byte copy. Once that is gone, the three-way choice between skip, create-and-write, and report fits on one screen. The outer if around createFolder(outputfolder) also stays. Moving it out of the try would change nothing observable, but it would re-indent the whole loop for little gain.

Behaviour should be identical. The helper is called from inside the try, so an exception from File.Create, from m_ZipInput.Read, or from setting the time still reaches the catch. The catch still raises "Extracting exception: ..." and UnZipFiles still returns false. The order of messages is unchanged because the helper raises none. The helper reads from the same m_ZipInput that the loop advances, which should probably stay true: Read on that stream returns the data of whatever entry GetNextEntry last positioned it on. The call itself is dynamically bound because theEntry.DateTime is dynamic, so the private method is resolved at run time from within the class, and that works.

There is one subtle point. Before, the dynamic entry time was converted to DateTime only when it was assigned to LastWriteTime, after the file had been written. Now the conversion happens when the call binds, before File.Create runs. The entry's DateTime is probably a DateTime already, in which case nothing differs. If it ever were not, the failure would now come before the file exists instead of after. The result would still be false plus the exception message.

Here is an example with outputfolder C:\out and an entry named docs\a.txt marked as a file. Both before and after, fileNameToExtract is C:\out\docs\a.txt and outFolder is C:\out\docs. isInsideFolder passes and the folder is created. The entry's bytes are copied in Buffersize chunks, and the file's LastWriteTime equals the entry time. Now take an entry docs\ that is not a file. The target path is C:\out\docs\, whose directory is C:\out\docs, so that folder is created and nothing is written, exactly as today. An entry named ..\x.txt still produces the "Skipping entry" message about lying outside the output folder and leaves isComplete true.

Callers are unaffected. They construct the helper, subscribe to ZipMessage, and check UnZipFiles for true. None of the public surface changes, and the new helper is private.

The existing tests that unzip into a temporary folder and assert true already cover the main path. A useful addition would pin down that an extracted file's last write time equals the entry's time, since that ordering is what the moved comment protects. A second check would confirm that a directory-only entry produces a folder and no file. Both should pass unchanged before and after the reorganisation, which is the point.

@@ -54,8 +54,6 @@
 
         public bool UnZipFiles(string outputfolder)
         {
-            string fileNameToExtract = string.Empty;
-            string outFolder = string.Empty;
             bool isComplete = true;
             try
             {
@@ -67,8 +65,8 @@
                         if (!string.IsNullOrEmpty(theEntry.Name))
                         {
                             this.OnRaiseZipMessageEvent(string.Format("Extracting file <{0}> from zipfile...", theEntry.Name));
-                            fileNameToExtract = Path.Combine(outputfolder, theEntry.Name);
-                            outFolder = Path.GetDirectoryName(fileNameToExtract);
+                            string fileNameToExtract = Path.Combine(outputfolder, theEntry.Name);
+                            string outFolder = Path.GetDirectoryName(fileNameToExtract);
                             // Names such as "..\x.txt" resolve above the output folder, so such an
                             // entry is reported and skipped while extraction goes on.
                             if (!isInsideFolder(outputfolder, fileNameToExtract))
@@ -79,28 +77,7 @@
                             {
                                 // Directory entries only get their folder created.
                                 if (theEntry.IsFile)
-                                {
-
-                                    using (FileStream streamWriter = File.Create(fileNameToExtract))
-                                    {
-                                        byte[] data = new byte[this.baseZipHelper.Buffersize];
-                                        while (true)
-                                        {
-                                            // Reads in chunks of Buffersize until a call returns
-                                            // zero or less, which ends the current entry.
-                                            int size = this.m_ZipInput.Read(data, 0, data.Length);
-                                            if (size > 0)
-                                                streamWriter.Write(data, 0, size);
-                                            else
-                                                break;
-                                        }
-                                    }
-                                    // The time is set after the using block has closed the stream,
-                                    // so the writes made through that stream cannot overwrite it
-                                    // afterwards.
-                                    var modFileInfo = new FileInfo(fileNameToExtract);
-                                    modFileInfo.LastWriteTime = theEntry.DateTime; 
-                                }
+                                    this.writeEntryData(fileNameToExtract, theEntry.DateTime);
                             }                            
                             else
                             {
@@ -169,6 +146,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the data of the current entry to the given file and then gives the file the
+        /// entry's time.
+        /// </summary>
+        private void writeEntryData(string fileName, DateTime lastWriteTime)
+        {
+            using (FileStream streamWriter = File.Create(fileName))
+            {
+                byte[] data = new byte[this.baseZipHelper.Buffersize];
+                while (true)
+                {
+                    // Reads in chunks of Buffersize until a call returns
+                    // zero or less, which ends the current entry.
+                    int size = this.m_ZipInput.Read(data, 0, data.Length);
+                    if (size > 0)
+                        streamWriter.Write(data, 0, size);
+                    else
+                        break;
+                }
+            }
+            // The time is set after the using block has closed the stream,
+            // so the writes made through that stream cannot overwrite it
+            // afterwards.
+            var modFileInfo = new FileInfo(fileName);
+            modFileInfo.LastWriteTime = lastWriteTime;
+        }
+
         private bool doPrepare()
         {
             if (!string.IsNullOrEmpty(this.baseZipHelper.ZipFile)
